The log of a GetPedimentoByInboundControlNumber request says too little about individual Par elements. When a lookup fails partway through the list, the logged error carries only the exception message and an empty transaction key, so support cannot tell which control number caused it. Entries for empty control numbers are identical to each other, and a completed request logs no overall result. We want each entry written while a Par is processed to identify that Par, and each completed request to log how its Par elements turned out. The XML reply must stay as it is.

The web method walks over every Par in the request, and a single call can hold many of them. The log entries are probably the first thing anyone opens when a caller asks why a reply is incomplete. So I start from what those entries say now, and three of them leave the reader guessing.

The worst case is an exception inside the loop. Both catch blocks call RegisterLog with the plain exception message and with TransID as the transaction key. TransID starts as string.Empty, and the start of the loop reads InboundControlNumber without copying it to TransID. The entry therefore says what went wrong, but not for which Par. With one Par that is harmless, but with forty Par elements somebody has to replay the request to find the culprit.

The second gap is the branch for an empty control number. It logs InvalidInboundControlNumber and passes the control number as the key, but in that branch the control number is the empty string. Two empty Par elements in one request therefore produce two entries with the same message and the same key. The third gap is the successful end: the method returns _XmlDoc right after the loop and writes nothing about the outcome. A request where every Par was found leaves no sign in the log that the loop ever finished.

For the failing Par I want two pieces of information, namely its control number and its position in the request. The control number fits the existing TransID variable, because both catch blocks already pass it as the key. The branch for a missing pedimento already passes InboundControlNumber in that same argument, so I am using the key for a purpose it has today. The position has to go into the message, because an empty control number cannot identify anything.

TransID must be cleared at the start of each Par, before the control number is read. SelectSingleNode returns null when a Par has no such child, and reading InnerText then throws. Schema validation probably rejects such a request earlier, but if one ever gets through, a stale TransID would blame the previous Par. Increasing ParPosition and resetting TransID first means that even this failure is logged with the right position and an empty key.

A small helper, AddParPosition, appends the position to a message. When the position is 0 it returns the message untouched, because an error raised before the first Par has nothing to do with any Par. Both catch blocks can then call it without caring how far the method got. The exception text goes in as a format argument and not as part of the format string, so braces in an exception message cannot break string.Format.

Take a request with three Par elements holding A1, an empty value and A2, where A1 is found and the lookup for A2 throws an exception with the message "Timeout expired". Under the present lines, the second Par logs the InvalidInboundControlNumber text with an empty key, and the failure logs "Timeout expired", also with an empty key. Under the new lines, the second Par logs the same text followed by " (Par 2 of 3)". The failure logs "Timeout expired (Par 3 of 3)" with A2 as its key.

Now let the lookup for A2 simply return nothing. Today the log gets the entry for the empty value and one miss for A2, and then the method returns. With the change, the miss also carries " (Par 3 of 3)", and one more entry reads "Processed 3 Par: 1 with ImportPedimento, 1 without information, 1 with an empty InboundControlNumber". I keep a counter for each of the three branches instead of deriving one from the others. If the counts ever fail to add up to the total, that in itself is a useful signal.

The summary is written after all the work is done, so a problem in writing it must not spoil a good reply. An exception from RegisterLog at that point would land in the general catch block, and the caller would receive an error document instead of the annotated copy. RegisterSummary therefore catches its own exceptions and hands them to ErrorLog.Insert, which the class already uses for failed notifications. The existing RegisterLog calls inside the loop keep their present behaviour, since changing how they fail is a separate question.

I considered logging an entry for every Par that is found, which would give a complete trace. That would add one row per Par, and the reply already shows the found values, so a single summary row is the better trade. I also considered putting the new wording into Resources.LogMessages beside the other texts. That needs a matching resource entry elsewhere, and these phrases are read only in the log, so literals in the helpers are enough. Calling FinishExecution on success would be tempting too, but the comment there states that it is not called, and it probably affects the state of the log record, so I leave it alone.

Nothing changes for callers: the elements placed in the reply, their texts and the error documents are built as before. The service name passed to RegisterLog also stays the same, and so does the PedimentoByInboundControlNumber member of WebServiceType, which other code switches on. Log readers will notice longer messages and one additional row per completed request. Whether the message column has a tight length limit still has to be checked, although the suffix is short.

A test should pin down the log entries and the reply together. One case should make the lookup throw on the last of several Par elements and expect that Par's control number as the key and its position in the message. Another should send two empty control numbers and expect two distinguishable entries. A third should let the summary call fail and expect the annotated reply regardless. Finally, an exception raised before the loop should still log its bare message with an empty key.

@@ -77,6 +77,14 @@
             // schema validation.
             XmlNodeList XmNodeListPar = _XmlDoc.SelectNodes("//Par");
 
+            // Progress through the Par list, used only for the log. They are declared outside the
+            // try block so that the catch blocks can tell which Par was being processed.
+            int ParCount = XmNodeListPar.Count;
+            int ParPosition = 0;
+            int FoundCount = 0;
+            int NotFoundCount = 0;
+            int InvalidCount = 0;
+
             WebServiceClass ws;
             string TransID = string.Empty;
             // This call sits outside the try block, so an exception from it is not turned into a
@@ -100,7 +108,16 @@
                     if (string.IsNullOrEmpty(ValidationMsg)) {
                         foreach (XmlNode XmlNodeRefPar in XmNodeListPar) {
 
+                            // TransID is cleared before the control number is read, so a failure
+                            // while reading it is never logged under the previous Par's number.
+                            ParPosition++;
+                            TransID = string.Empty;
+
                             string InboundControlNumber = XmlNodeRefPar.SelectSingleNode("InboundControlNumber").InnerText;
+
+                            // From here on, the catch blocks log this control number as the
+                            // transaction key.
+                            TransID = InboundControlNumber;
 
                             if (!string.IsNullOrEmpty(InboundControlNumber)) {
                                 // Each Par gets its own BLL and finder, scoped to the logged-in
@@ -122,6 +139,7 @@
                                     XmlElement PedimentoNumber = _XmlDoc.CreateElement("ImportPedimento");
                                     PedimentoNumber.InnerText = Pedimento;
                                     PrevXmlNode.ParentNode.InsertAfter(PedimentoNumber, PrevXmlNode);
+                                    FoundCount++;
 
                                 } else {
                                     XmlNode PrevXmlNode = XmlNodeRefPar.SelectSingleNode("InboundControlNumber");
@@ -131,7 +149,10 @@
 
                                     // The control number is appended to the logged message and
                                     // passed as the transaction key, so each miss can be traced.
-                                    WebServiceClass.RegisterLog(this.objLoginInfo, this.idLogWebService, xmlDoc.FirstChild.OuterXml, Resources.LogMessages.ThereIsNoInformation + InboundControlNumber, InboundControlNumber, "PedimentoByInboundControlNumber");
+                                    // The position tells repeated control numbers apart.
+                                    NotFoundCount++;
+                                    string NotFoundMessage = AddParPosition(Resources.LogMessages.ThereIsNoInformation + InboundControlNumber, ParPosition, ParCount);
+                                    WebServiceClass.RegisterLog(this.objLoginInfo, this.idLogWebService, xmlDoc.FirstChild.OuterXml, NotFoundMessage, InboundControlNumber, "PedimentoByInboundControlNumber");
                                 }
                             } else {
                                 // Reached when the control number is empty; the Par still gets a
@@ -141,11 +162,17 @@
                                 XmlElementMessage.InnerText = Resources.LogMessages.InvalidInboundControlNumber;
                                 PrevXmlNode.ParentNode.InsertAfter(XmlElementMessage, PrevXmlNode);
 
-                                WebServiceClass.RegisterLog(this.objLoginInfo, this.idLogWebService, xmlDoc.FirstChild.OuterXml, Resources.LogMessages.InvalidInboundControlNumber, InboundControlNumber, "PedimentoByInboundControlNumber");
+                                // The transaction key is empty here, so the position is the only
+                                // thing that identifies the Par in the log.
+                                InvalidCount++;
+                                string InvalidMessage = AddParPosition(Resources.LogMessages.InvalidInboundControlNumber, ParPosition, ParCount);
+                                WebServiceClass.RegisterLog(this.objLoginInfo, this.idLogWebService, xmlDoc.FirstChild.OuterXml, InvalidMessage, InboundControlNumber, "PedimentoByInboundControlNumber");
                             }
                         }
-                        // On success the annotated copy is returned directly, so no notification
-                        // is sent and FinishExecution is not called.
+                        RegisterSummary(xmlDoc, ParCount, FoundCount, NotFoundCount, InvalidCount);
+
+                        // On success the annotated copy is returned directly after the summary is
+                        // logged, so no notification is sent and FinishExecution is not called.
                         return _XmlDoc;
                     } else {
                         // AddResultText adds Result here, and AppendResult in ReturnXmlWithResult
@@ -167,12 +194,13 @@
                 // After this catch, control falls through to the end, which returns Root with this
                 // Result, without a notification or FinishExecution.
                 XDocumentLog = AddResultText(XDocumentLog, ex.Message);
-                WebServiceClass.RegisterLog(this.objLoginInfo, this.idLogWebService, xmlDoc.FirstChild.OuterXml, ex.Message, TransID, "PedimentoByInboundControlNumber");
+                // Only the logged text names the Par; the reply keeps the plain message.
+                WebServiceClass.RegisterLog(this.objLoginInfo, this.idLogWebService, xmlDoc.FirstChild.OuterXml, AddParPosition(ex.Message, ParPosition, ParCount), TransID, "PedimentoByInboundControlNumber");
             } catch (Exception oEx) {
                 // OnError builds the error text, and XMLResult wraps it as the reply instead of
                 // Root/Result.
                 ErrMess = WebServiceClass.OnError(oEx, this.objLoginInfo);
-                WebServiceClass.RegisterLog(this.objLoginInfo, this.idLogWebService, xmlDoc.FirstChild.OuterXml, oEx.Message, TransID, "PedimentoByInboundControlNumber");
+                WebServiceClass.RegisterLog(this.objLoginInfo, this.idLogWebService, xmlDoc.FirstChild.OuterXml, AddParPosition(oEx.Message, ParPosition, ParCount), TransID, "PedimentoByInboundControlNumber");
                 return _XmlDoc = WebServiceClass.XMLResult(ErrMess); ;
             }
             _XmlDoc = MELTEMEX.SupplyTrack.Clases.XMLUtilities.ToXmlDocument(XDocumentLog);
@@ -269,6 +297,34 @@
             return LogDocument;
         }
 
+        /// <summary>
+        /// Appends the one-based position of a Par to a log message, e.g.
+        /// "Timeout expired (Par 3 of 3)". Position 0 means that no Par was reached yet, and the
+        /// message is then returned unchanged.
+        /// </summary>
+        private string AddParPosition(string Message, int ParPosition, int ParCount) {
+            if (ParPosition == 0)
+                return Message;
+
+            return string.Format("{0} (Par {1} of {2})", Message, ParPosition, ParCount);
+        }
+
+        /// <summary>
+        /// Logs one entry with the outcome counts of a completed request. A failure to write it is
+        /// logged through ErrorLog and does not change the reply.
+        /// </summary>
+        private void RegisterSummary(XmlDocument xmlDoc, int ParCount, int FoundCount, int NotFoundCount, int InvalidCount) {
+            try {
+                string Summary = string.Format(
+                    "Processed {0} Par: {1} with ImportPedimento, {2} without information, {3} with an empty InboundControlNumber",
+                    ParCount, FoundCount, NotFoundCount, InvalidCount);
+                // The entry covers the whole request, so it has no transaction key.
+                WebServiceClass.RegisterLog(this.objLoginInfo, this.idLogWebService, xmlDoc.FirstChild.OuterXml, Summary, string.Empty, "PedimentoByInboundControlNumber");
+            } catch (Exception ex) {
+                ErrorLog.Insert(ex);
+            }
+        }
+
         private WebServiceClass GetWsName(XmlDocument xmlDoc) {
             var objWebServiceClassBLL = new WebServiceClassBLL();
             // Enum.Parse throws an ArgumentException if WebServiceType has no member with this
